Anything that holds a quest condition today gets the whole ICondition contract. A panel that only shows a condition can also mark it achieved, change its level or rerun its initialization, and code that only prepares and starts a condition sees everything else too. Please make it possible for code to ask for just the part it needs: reading a condition without being offered its setters, or loading its data and starting evaluation. ICondition itself must keep offering everything it offers now, so that existing condition classes, derived condition interfaces and callers compile and behave as before.

ICondition currently does three jobs in one interface. It describes a condition through ConditionId, ConditionType, Level, BuildingType, IsAchived, Description and GetConditionRequirement. It drives a condition through the three server and local init methods and StartEvaluateCondition. It also serves as the full object that gets cloned, used as a prototype and passed through SignalOnAchived. Apart from ICloneable there is no smaller type to ask for, so every holder receives all of it.

The comment on IsAchived already spells out the consequence: it is settable by any holder of the interface, not only by the implementation. The same is true of ConditionId, ConditionType, Level and BuildingType, which all have public setters on the interface. Those setters probably have legitimate users, such as whatever builds conditions from quest data, so I cannot simply take them away. What is missing is a type that does not offer them.

The consumers I know of really do fall into these groups. The achievement item view and the quest condition icon call GetConditionRequirement on a condition, which is a pure display need, while the user achievement class calls InitServerBalanceData, InitLocalStateData and StartEvaluateCondition in sequence, which is a pure driving need.

So I split the contract by role. IConditionDetails holds the readable side, with getters only, plus GetConditionRequirement. IConditionLifecycle holds the three data init methods and StartEvaluateCondition. ICondition inherits both along with ICloneable, and so remains the one type that offers everything. A condition can be handed to a method that asks for either smaller interface with no cast, because the conversion to a base interface is implicit.

The other obvious route is to drop the setter from IsAchived on ICondition itself. That is shorter, but it breaks any code that assigns the flag through the interface, and it does nothing for the other four settable properties. A wrapper class that forwards the getters would also work, but it means an extra object per condition and a second identity for the same condition, which is awkward when conditions are compared or looked up. Base interfaces cost nothing at run time and keep one object.

The five writable properties need care. IConditionDetails declares them with a getter, and ICondition has to declare them again with a getter and a setter. I mark those redeclarations with new, since they hide the inherited ones on purpose and the compiler would otherwise warn. Member lookup on ICondition then finds the writable version first, so there is no ambiguity, and an interface deriving from ICondition resolves them the same way. Description and the methods have nothing to widen, so they are simply inherited.

For implementers the important point is that one public property with a getter and a setter satisfies both declarations. A class with a public int Level { get; set; } implements ICondition.Level and IConditionDetails.Level at once, with the same backing value. The condition base class declares its init methods and GetConditionRequirement as public members, so those match the inherited interface methods without any change. The one shape that would stop compiling is an explicit implementation such as string ICondition.Description, because that member now belongs to the details interface. I consider that unlikely here, but a full build has to confirm it.

Take a condition whose Level is 5 and whose IsAchived is false. At present a method with an ICondition parameter can write condition.IsAchived = true or condition.Level = 6, and a method that only wants to show the condition has no narrower parameter type to choose. With the split, the same method can take IConditionDetails: reading Level gives 5 and reading IsAchived gives false, while either assignment is a compile error because the property has no setter. Through ICondition both assignments still compile, and a later read through IConditionDetails on the same object gives the new values.

SignalOnAchived stays on ICondition alone. Its argument is an ICondition, so a listener that subscribed through a read-only type would be handed the writable one straight away, which defeats the purpose. Changing the signal's type argument is not an option, as existing listeners depend on it. A display that must react to completion therefore still needs the full interface for the subscription, and I state this in the summary of IConditionDetails so that the omission reads as deliberate.

InitFromPrototype also stays on ICondition. Its parameter is a complete condition, and overrides already use exactly that signature, so it must not change. It is about copying one condition into another rather than loading data and starting evaluation, and keeping it apart means that code holding only IConditionLifecycle cannot overwrite a condition from another one. ICloneable stays on ICondition too, so derived interfaces that list it a second time are as valid as before.

Some comments have to follow the members. The note that both parameterless methods depend on what the condition holds covers StartEvaluateCondition and GetConditionRequirement, which now live in different interfaces, so each gets its own version. The note on IsAchived has to say that the setter is available to holders of ICondition specifically, and the header comment should mention the two parts. One thing to check outside this contract is reflection: looking up an interface's methods by name on typeof(ICondition) does not return inherited ones, so any such lookup would need adjusting, though I expect there is none.

This is mostly a compile-time guarantee, so the build is the main check: existing conditions, derived interfaces and callers should compile untouched. A small test is still worth having. It should assign Level and IsAchived through ICondition, read them back through IConditionDetails on the same instance, and expect equal values. It can also call StartEvaluateCondition through IConditionLifecycle and confirm that the condition's own override runs. Moving the display and achievement code to the narrower types can follow separately, since nothing forces it.

@@ -3,7 +3,8 @@
  * identifier, type, level and building type, plus an achieved flag and a signal typed on
  * ICondition. It is initialized from server balance data, server state data, local state data or a
  * prototype, and can then start evaluating. Every condition is cloneable through ICondition
- * itself.
+ * itself. IConditionDetails is the read-only part of the contract, IConditionLifecycle the part that
+ * loads data and starts evaluation; ICondition joins both.
  */
 namespace AllaVex.GameLogic.Quests
 {
@@ -68,39 +69,70 @@
     }
 
     /// <summary>
+    /// What a condition tells about itself, with no setters. Code that only displays a condition can
+    /// ask for this instead of the whole ICondition. SignalOnAchived is left out on purpose: its
+    /// argument is an ICondition, which would hand the setters back to the listener.
+    /// </summary>
+    public interface IConditionDetails
+    {
+        Id<ICondition> ConditionId { get; }
+        ConditionTypes ConditionType { get; }
+        int Level { get; }
+        MapObjectintTypes BuildingType { get; }
+        bool IsAchived { get; }
+        string Description { get; }
+
+        /// <summary>
+        /// Takes no arguments, so the requirement has to come from what the condition itself holds.
+        /// </summary>
+        Requirement GetConditionRequirement();
+    }
+
+    /// <summary>
+    /// The steps that load a condition's data and set it going. Code that only prepares and starts
+    /// conditions can ask for this instead of the whole ICondition.
+    /// </summary>
+    public interface IConditionLifecycle
+    {
+        /// <summary>
+        /// Balance data, server state and local state each have their own init method, separate
+        /// from ICondition.InitFromPrototype.
+        /// </summary>
+        void InitServerBalanceData();
+        void InitServerStatesData();
+        void InitLocalStateData();
+
+        /// <summary>
+        /// Takes no arguments, so what it evaluates has to be held by the condition itself.
+        /// </summary>
+        void StartEvaluateCondition();
+    }
+
+    /// <summary>
     /// ICloneable is inherited here, so derived condition interfaces that list it again gain
-    /// nothing extra by doing so.
+    /// nothing extra by doing so. The properties marked new add a setter to the read-only ones of
+    /// IConditionDetails; one public property in the implementation serves both.
     /// </summary>
-    public interface ICondition : ICloneable
+    public interface ICondition : IConditionDetails, IConditionLifecycle, ICloneable
     {
-        Id<ICondition> ConditionId { get; set; }
-        ConditionTypes ConditionType { get; set; }
-        int Level { get; set; }
-        MapObjectintTypes BuildingType { get; set; }
+        new Id<ICondition> ConditionId { get; set; }
+        new ConditionTypes ConditionType { get; set; }
+        new int Level { get; set; }
+        new MapObjectintTypes BuildingType { get; set; }
         /// <summary>
         /// The signal carries an ICondition argument and has no setter, so listeners attach to
         /// whatever instance the implementation supplies.
         /// </summary>
         Signal<ICondition> SignalOnAchived { get; }
         /// <summary>
-        /// Settable by any holder of the interface, not only by the implementation.
+        /// Settable by any holder of ICondition, not only by the implementation; a holder of
+        /// IConditionDetails can only read it.
         /// </summary>
-        bool IsAchived { get; set; }
-        string Description { get; }
+        new bool IsAchived { get; set; }
 
         /// <summary>
-        /// Balance data, server state and local state each have their own init method, separate
-        /// from InitFromPrototype.
+        /// Kept out of IConditionLifecycle, as the prototype has to be a full ICondition.
         /// </summary>
-        void InitServerBalanceData();
-        void InitServerStatesData();
-        void InitLocalStateData();
         void InitFromPrototype(ICondition condition);
-        /// <summary>
-        /// Both methods take no arguments, so what they work on has to be held by the condition
-        /// itself.
-        /// </summary>
-        void StartEvaluateCondition();
-        Requirement GetConditionRequirement();
     }
 }
